The recent-projects test reopens the saved list only once, at the very end, when a single project is left in it. That cannot show that the saved order is newest first. Nor can it show that each add, the first remove and the prune were saved, because one late save would hide earlier ones that never happened. Please make the tests check what a restart would bring back after each of those changes. Also cover a list that is reopened and then changed further, since that is how people use it from one day to the next.

The recent-projects test makes its changes through one service object and looks at the stored list exactly once, on its last assertion. By then c has been removed and b has been pruned, so the fresh service is compared with a list holding only a. The comment above that assertion concludes that every change was written to the store. The check does not support this: it shows only that the store ends up right.

The gap is easiest to see with a fault in mind. Suppose the first Remove(c) updates memory and raises Changed but forgets to save. The store still holds a, c, b at that point. Next b is deleted from disk and PruneNonExistent runs, and if that call saves the in-memory list, the store becomes just a. The present final assertion compares a with a and passes. If the store is reopened straight after the remove, it yields a, c, b where a, b is expected, and the test fails at the step that is at fault.

Order has the same problem. The existing assertion on a, c, b reads recent.RecentPaths, which is the live object, not the file. A store that wrote its entries back to front would satisfy every present check, because a list of one entry reads the same in both directions. Reopening after the second add expects b, a, and after the third c, b, a, so a reversed store is caught as soon as there are two entries.

I want the check after each change to be short enough that the sequence of steps stays readable. A local function that takes the expected paths, opens a fresh service on the same store and compares does that. It suits the test, which already has a local helper for creating project files. I prefer it to parsing the JSON in the test: that would tie the test to the layout of the file, while what matters here is what the next program start sees. Reopening through the service is also what the last assertion already does.

There is one moment I deliberately leave unchecked: after b is deleted from disk but before the prune. Whether a newly opened list still names a missing file at that point is a matter the test has never fixed, and I do not want to fix it by accident. The remove is therefore checked while b still exists, with a, b expected, and the next check comes after the prune, with only a expected. The fresh services are separate objects, so the counter subscribed to recent should still reach six.

The last assertion keeps its value but needs an honest comment. It follows the second Remove(c), which has nothing to remove, so what it really shows is that this call leaves the stored list alone. The same comparison stays, and the claim about every change goes, since the checks after the individual steps now carry it.

Those steps still have one service making all the changes, with the fresh ones only reading. A service that loaded the list correctly but started from an empty one on its first add would get through. So I add a separate test with successive runs on one store. The first run adds a and b. The second adds c and then a again, which must give a, c, b with a listed once, even though a came from the file. The third removes c, and one more reopening must give a, b. The project files exist throughout, so no missing path blurs the result.

I keep that as its own test because joining it to the existing sequence would disturb the event count and make a failure harder to place. It uses its own temporary folder and deletes it in a finally block, as the existing test does. Nothing in the service has to change for this, as far as the behaviour the present test relies on goes. If one of the new checks does fail, it probably points to a real fault in saving or loading, and the expectation should not be relaxed to suit it.

@@ -23,23 +23,58 @@
             string a = P("a"), b = P("b"), c = P("c");
             var store = Path.Combine(dir, "cfg", "recent-files.json");
             var recent = new RecentFilesService(store);
+            // Opens the store with a fresh service, as the next program start would, and compares
+            // the list it reads back. Called after each change, so that a later save cannot hide
+            // an earlier one that is missing.
+            void AssertSaved(params string[] expected) =>
+                Assert.Equal(expected, new RecentFilesService(store).RecentPaths);
             int changed = 0;
             recent.Changed += () => changed++;
 
-            recent.Add(a); recent.Add(b); recent.Add(c);
+            recent.Add(a); AssertSaved(a);
+            recent.Add(b); AssertSaved(b, a);
+            recent.Add(c); AssertSaved(c, b, a);
             recent.Add(Path.Combine(dir, ".", "a.inb"));  // same file again: moves to the top, not twice
             Assert.Equal(new[] { a, c, b }, recent.RecentPaths);
+            AssertSaved(a, c, b);
             recent.Remove(c);
+            AssertSaved(a, b);
             File.Delete(b);
             recent.PruneNonExistent();
+            AssertSaved(a);
             recent.Remove(c);                             // nothing left to remove: no event
             // Three adds, the repeated add, the first remove and the prune that drops the deleted
             // b each raise Changed once, six in all. The second remove of c raises nothing.
             Assert.Equal(6, changed);
 
-            // A fresh service on the same store reads back only a, so every change was written to
-            // the store.
-            Assert.Equal(new[] { a }, new RecentFilesService(store).RecentPaths);
+            // The second remove of c leaves the stored list alone as well.
+            AssertSaved(a);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void Recent_projects_reopened_from_the_store_can_be_changed_further()
+    {
+        var dir = Directory.CreateTempSubdirectory("recent_").FullName;
+        try
+        {
+            string a = Path.Combine(dir, "a.inb"), b = Path.Combine(dir, "b.inb"), c = Path.Combine(dir, "c.inb");
+            foreach (var p in new[] { a, b, c }) File.WriteAllText(p, "");
+            var store = Path.Combine(dir, "cfg", "recent-files.json");
+
+            var first = new RecentFilesService(store);
+            first.Add(a); first.Add(b);
+
+            // The second run knows a only from the store, and still must not list it twice.
+            var second = new RecentFilesService(store);
+            second.Add(c); second.Add(a);
+            Assert.Equal(new[] { a, c, b }, second.RecentPaths);
+
+            // The third run removes an entry that an earlier run added.
+            var third = new RecentFilesService(store);
+            third.Remove(c);
+            Assert.Equal(new[] { a, b }, new RecentFilesService(store).RecentPaths);
         }
         finally { Directory.Delete(dir, true); }
     }
